When an attendance read-back check fails, the output rarely says which day or status was wrong. The pupil month view compares only how many days are marked, and the history and staff month checks look up dates directly, so a misplaced mark fails on the lookup itself. Failures should show every day read back with its status, and unexpected extra days should fail too.

The read-back checks in these two tests say little when they break. The pupil month check reduces each row to a name and a number of days, so a failure prints something like 2 against 1 and leaves me guessing which date went missing. The history check indexes by yesterday and by today, and the staff month check indexes by today. The days collections are probably dictionaries, in which case a missing date throws from the indexer while the tuple is still being built, and the assertion never gets to print what was read.

The staff check makes a good example. Suppose the Leave mark came back under yesterday rather than today. The count is still 1, but looking up today throws, so the output is a missing key with no hint that the mark exists one day off. With the days laid out as pairs of offset and status, the same fault reads as expected (0, Leave), actual (-1, Leave), which points straight at the date. The pupil count has a quieter gap: if the second pupil's only mark were Present on yesterday instead of Absent on today, that line would still see 1 and pass. Comparing (0, Absent) with (-1, Present) fails and shows both parts.

I want the diagnostics to come from the assertion itself rather than from text written to a test log. A log line would have to be matched up with the failure by hand, and the indexer would still throw first. A small private helper that orders the days and pairs each one with its distance from Today is enough, because the collection comparison then prints the contents. Offsets suit these tests better than calendar dates: the expected values can be plain literals, and the output reads the same whichever day the run happens. Keeping them as integers in a tuple also avoids any culture-dependent text.

No check may get weaker. Comparing whole sequences still pins the number of days, since a missing or surplus entry makes them unequal, and the names, the staff code and the summary for the first pupil stay asserted. The history check becomes stricter: today it looks at two dates and would ignore a third, whereas the full sequence must be exactly (-1, Present) and (0, HalfDay). That is right for this scenario, because the month view of the same pupil already expects two marked days.

Ordering by date inside the helper matters, because nothing in these checks promises the order in which the days are enumerated, and a failure caused by order alone would be noise. The helper takes a sequence of key and value pairs, so it should accept whichever dictionary type the month rows and the history use; that their values are plain statuses is an inference from how they are compared now, and the build will confirm it.

@@ -58,10 +58,18 @@
         Assert.Equal((AttendanceStatus.HalfDay, "fever"), (rows.Single().Status, rows.Single().Remarks));
         Assert.Equal("Asha Admin", info!.MarkedBy);
         var month = await attendance.GetStudentMonthAsync(session, classI, null, Today.AddDays(-1), Today);
-        Assert.Equal([("Asha", 2), ("bina", 1)], month.Select(m => (m.Name, m.Days.Count)));
+        Assert.Equal(["Asha", "bina"], month.Select(m => m.Name));
+        Assert.Equal(
+            [(-1, AttendanceStatus.Present), (0, AttendanceStatus.HalfDay)],
+            MarksByOffset(month[0].Days));
+        Assert.Equal(
+            [(0, AttendanceStatus.Absent)],
+            MarksByOffset(month[1].Days));
         Assert.Equal(new AttendanceSummary(1, 0, 0, 1), month[0].Summary);
         var history = await attendance.GetStudentHistoryAsync(asha, session);
-        Assert.Equal((AttendanceStatus.Present, AttendanceStatus.HalfDay), (history[Today.AddDays(-1)], history[Today]));
+        Assert.Equal(
+            [(-1, AttendanceStatus.Present), (0, AttendanceStatus.HalfDay)],
+            MarksByOffset(history));
         Assert.Equal([("I", 2, 2, 0, 1), ("II", 1, 0, 0, 0)],
             (await attendance.GetDayOverviewAsync(session, Today)).Select(o => (o.ClassName, o.Students, o.Marked, o.Present, o.HalfDay)));
     }
@@ -88,6 +96,22 @@
         (rows, info) = await attendance.GetStaffSheetAsync(Today);
         Assert.Equal((AttendanceStatus.Leave, "sick", "Asha Admin"), (rows[0].Status, rows[0].Remarks, info!.MarkedBy));
         var month = (await attendance.GetStaffMonthAsync(Today.AddDays(-3), Today)).Single();
-        Assert.Equal(("EMP001", AttendanceStatus.Leave, 1), (month.Code, month.Days[Today], month.Days.Count));
+        Assert.Equal("EMP001", month.Code);
+        Assert.Equal(
+            [(0, AttendanceStatus.Leave)],
+            MarksByOffset(month.Days));
+    }
+
+    /// <summary>
+    /// Every mark in date order, with its day counted from today (-1 is yesterday).
+    /// Comparing the whole list makes a failed check show the days and statuses that were read,
+    /// where looking up a single date would only say that it is missing.
+    /// </summary>
+    private static IEnumerable<(int DaysFromToday, AttendanceStatus Status)> MarksByOffset(
+        IEnumerable<KeyValuePair<DateOnly, AttendanceStatus>> days)
+    {
+        return days
+            .OrderBy(d => d.Key)
+            .Select(d => (d.Key.DayNumber - Today.DayNumber, d.Value));
     }
 }
